When a study-bible addition cannot be attached to the base text, the checks carry on without it, and the only sign is a trace line holding its GUID. The explanation that comes with the failure is thrown away. Someone running checks can therefore get a clean result for text that lacks some of their additions. After text has been loaded, callers should be able to ask the data source which additions were skipped, for which book and chapter, and why. Checking must still continue past such failures, and the existing trace message should stay as it is.

The need starts in GenerateUsfmForSba, in the handler attached to modifier.Failure. It receives the modification, the verse tokens, an errorString and two ref flags. Today it sets handled to true and writes "Failed to attach " plus modify.Guid to the trace. The errorString argument is never read, and nothing is kept on the object. Once the handler returns, a caller of this class has no way to learn that anything went wrong.

That matters because the purpose of this class is to supply text to checks. If an addition does not attach, the checks run over text built without it and can find nothing wrong in it. A user then sees no errors and reasonably concludes that the addition is fine. Carrying on is right, since one bad attachment should not block a whole book, but carrying on without telling the caller makes the result look more complete than it is.

I want the data source to remember these failures and offer them beside the text it has loaded. A new property, SkippedAdditions, returns a read-only view of a list filled by the handler. Each entry is a small SkippedAddition object holding the identifier, the book number, the chapter number and the reason. The reason comes straight from errorString, which is the one piece of information that is currently lost altogether.

I consider leaving handled as false or throwing from the handler, so that the failure surfaces by itself. Either would probably stop the remaining additions from being applied, and it would change what existing callers get. Raising an event from this class is another possibility, but then every caller must subscribe before loading. UsfmTokens, TextTokens and BookUsfm are all read after GetText returns, so a property read at the same moment suits the way the class is already used.

The next question is how long an entry lives. RunBasicChecks asks for a whole book by passing chapter 0, while TextInventoryItemInstanceFinder loads one selected chapter after another through the same object. If entries piled up across calls, the second caller would see failures that have nothing to do with the chapter it has just loaded. I therefore tie the list to the latest GetText call, and a caller that wants a total over several loads gathers it after each one.

The reset belongs right beside the assignment to this.bookNum, ahead of the joined text lookup. Placed there, it runs for every kind of text, and if something later in the method throws, the list does not still describe the previous book. I assign a new list rather than clearing the old one. A caller that holds on to the result for one chapter while loading the next then keeps its entries instead of watching them vanish.

Take a call for book 40, chapter 0, where one addition fails with the explanation "verse not found". Under the present lines the trace gets the GUID message and the caller has nothing to inspect. Under the new lines the trace message is identical, and SkippedAdditions holds one entry with BookNum 40, ChapterNum 0 and Reason "verse not found". If the caller then loads book 41 and everything attaches, the property returns an empty list, while the list taken after book 40 still holds its single entry.

The chapter number needs a careful description. A request with chapter 0 covers the whole book, and the handler is given no simple chapter value of its own. It does receive VerseTokens, but I do not want to rely on their being present or meaningful when attachment has failed. So ChapterNum records the chapter that was asked for, and its documentation says that 0 means the whole book. Guessing a more precise place could send a user to the wrong spot.

For the identifier I use Convert.ToString on modify.Guid. The present code only concatenates that value to a string, so I do not want to assume whether it is already text or a Guid value, and the conversion accepts both. It also gives the same text as the trace line, which makes it easy to match the two. If errorString arrives as null, the entry stores an empty string, so code that displays the reason needs no special case.

One addition might fail in more than one way, since the modifier is set up with several kinds of change, HideNote among them. I record every failure instead of merging by identifier, because each one has its own reason and dropping the later ones would hide information again. The property's comment speaks of text built without the additions, not of missing content, because a failed hide would probably leave something in the text rather than take it out.

Compatibility looks straightforward. The signature of GetText stays the same, handled is still set to true, success is still left alone, and the trace text does not change. The list starts out empty, so reading the property before any load is safe. GetText is virtual, so a subclass that overrides it without calling the base version would show an empty list; the backing field is protected, like its neighbours, so such a subclass can fill it. The comment above the handler says failures are only traced, which stops being true, so it has to be reworded.

A test should load a study-bible text with one addition that cannot attach and one that can, then check that exactly the failing one is listed with its book, requested chapter and reason, and that the good one still reaches the text. A second load that succeeds should give an empty list without altering the first. A project without additions should give an empty list as well. How easily a failing attachment can be set up in the existing test support still has to be checked.

@@ -34,6 +34,8 @@
 		protected List<UsfmToken> usfmTokens = null;
 		protected List<ParatextTextToken> textTokens = null;
 		protected string bookUsfm = null;
+		// Additions that could not be attached during the last GetText call.
+		protected List<SkippedAddition> skippedAdditions = new List<SkippedAddition>();
 		protected readonly ScrText scrText;
 
 		protected int bookNum;
@@ -76,6 +78,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the study-bible additions that could not be attached to the base text during the
+		/// last GetText call. BookUsfm, UsfmTokens and TextTokens were built without them, so a
+		/// check that finds nothing says nothing about these additions. Empty if everything was
+		/// attached. Each GetText call starts a new list, so one obtained earlier does not change.
+		/// </summary>
+		public IReadOnlyList<SkippedAddition> SkippedAdditions
+		{
+			get
+			{
+				return skippedAdditions;
+			}
 		}
 
 		public bool MarkStudyBibleContent
@@ -240,12 +256,16 @@
 
 		/// <summary>
 		/// Look up the appropriate chapter to send it in the format requested.
+		/// Afterwards SkippedAdditions tells which study-bible additions had to be left out.
 		/// </summary>
 		public virtual void GetText(int bookNum, int chapterNum, CheckDataFormat neededFormat)
 		{
 			// Must be stored before GenerateUsfmForSba, which selects additions by this field.
 			// ReportFail also uses it later.
 			this.bookNum = bookNum;
+			// Replaced rather than cleared, so a list handed out after an earlier call keeps its
+			// entries.
+			skippedAdditions = new List<SkippedAddition>();
 			var joinedText = scrText.GetJoinedText(bookNum);
 
 			var verseRef = new VerseRef(bookNum, chapterNum, 0, joinedText.Settings.Versification);
@@ -360,6 +380,57 @@
 			// Uses the book from the last GetText call. Before any call this is 0.
 			var usfm = scrText.GetJoinedText(bookNum).Parser.GetBookUsfm(bookNum);
 			Trace.Fail(message + "\r\n" + usfm);
+		}
+
+		/// <summary>
+		/// A study-bible addition that could not be attached to the base text, so that the text
+		/// to be checked was built without it.
+		/// </summary>
+		public class SkippedAddition
+		{
+			public SkippedAddition(string id, int bookNum, int chapterNum, string reason)
+			{
+				Id = id;
+				BookNum = bookNum;
+				ChapterNum = chapterNum;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Gets the GUID of the addition, written as in the trace output.
+			/// </summary>
+			public string Id
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the number of the book that was being loaded.
+			/// </summary>
+			public int BookNum
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the chapter that was asked for, or 0 if the whole book was being loaded.
+			/// </summary>
+			public int ChapterNum
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the explanation given for the failure. Empty if there was none.
+			/// </summary>
+			public string Reason
+			{
+				get;
+				private set;
+			}
 		}
 
 		private string GenerateUsfmForSba(int chapterNum)
@@ -378,12 +449,14 @@
 				HideNote = true,
 				MarkAddedReplacedParagraphs = true
 			};
-			// Each failed attachment is marked handled and only traced, so Apply carries on with
-			// the other additions.
+			// Each failed attachment is marked handled, so Apply carries on with the other
+			// additions. It is traced and also recorded, so callers can tell what was left out.
 			modifier.Failure += (UsfmModify modify, VerseTokens tokens, string errorString, ref bool handled, ref bool success) =>
 			{
 				handled = true;
 				Trace.TraceError("Failed to attach " + modify.Guid);
+				skippedAdditions.Add(new SkippedAddition(Convert.ToString(modify.Guid), bookNum,
+					chapterNum, errorString ?? ""));
 			};
 			var verseRef = new VerseRef(bookNum, chapterNum, 0, scrText.Settings.Versification);
 			var verseRangeContext = chapterNum != 0;
